Pressing the back key (Escape) during a run restarts the game at once. A single accidental press throws the run away, and each restart also takes one unit of every single-use power-up the player owns. The back key should instead pause a running game, and a second press should resume it. Time and music should stop while paused, and an optional pause panel should show if one is assigned. On the ad-reborn offer, back should mean "no, thanks". On the lose or challenge screen it should still restart, and before the start it should still quit.

Today `Update` makes a single decision on Escape. If `isGameStarted` is true it calls `RestartGame`, and otherwise it calls `Application.Quit`. Once the player has tapped start there is no way to step away from a run with the back key. On Android, Escape is the hardware or gesture back button, so this is easy to trigger by accident mid-run.

The cost of an accidental press is more than the lost distance. `RestartGame` calls `TakeSingleUseItem` for `COIN_MAGNET`, `METEOR_DEFENCE` and `OBSTICLE_DEFENCE`. It also resets `RandomProvider.rebornCount` and `adForReborn`, and then reloads the level. A player who owns one of each power-up and presses back at distance 200 with `Time.timeScale` at 1 loses the run. That player's owned units of all three power-ups also drop by one. With the new behaviour, the same press saves 1 into `savedTimeScale` through `PauseGame`, sets the time scale to 0 and pauses the music. A second press brings the time scale back to 1 through `UnPauseGame`. The power-up balances stay as they were.

The file already has the pieces a pause needs. `PauseGame` and `UnPauseGame` save and restore the time scale, and `UnPauseGame` already falls back to 1 if a 0 was saved. `distanceTextPause` is kept current by `UpdateDistance`, which suggests a pause display was planned alongside the HUD. I reuse those two helpers rather than writing `Time.timeScale` directly. That way a slowed or sped-up run resumes at its own speed, as the existing comment in `PauseGame` intends.

The back key also fires while other screens are open. A flat pause/restart toggle would do the wrong thing there. When `rebornForAdDialog` is active, the run is over and time is stopped. Treating back as a pause toggle there would call `PauseGame` again, save 0 and then resume at 1. That would start a dead run moving under the dialog. The natural meaning of back on that dialog is the "NO, THANKS" button, which is `ShowChallengeAndLoseMenu`. When `LoseMenuPanel` or `ChallangePanel` is up, restart is still the right action, because those screens offer nothing else to go back to. Before the start, quitting stays as it is.

There is one more window. After `ShowAdAndReborn` the dialog is hidden and a rewarded ad is playing. Until `Reborn` runs, none of the panels is shown, time is still 0 and the run is dead. Today a back press in that window restarts the game and throws away the reborn the player is watching an ad for. I need a way to know the run is over that does not depend on which panel is visible. So I track a separate `isRunOver` flag. `MinimanDeathEvent` sets it next to its `PauseGame` call, and `Reborn` clears it just before `UnPauseGame`. In that window the back key does nothing.

The pause toggle itself is a public method, so that an on-screen pause button on the HUD can call it as well as the back key. It refuses to act before the start or while `isRunOver` is true. That guard is what keeps a pause button from resuming time after a death, not only the back key. Inside, it flips an `isPaused` flag. It then calls `PauseGame` or `UnPauseGame`, pauses or unpauses the `music` source, and shows or hides the pause panel.

The pause panel is a new public field, and it is optional. The scene-building code assigns the other panels such as `LoseMenuPanel`, `HUD` and `ChallangePanel`, but it does not know about a pause panel. Every use of the field therefore checks it for null first. Without a panel assigned, the pause still works: time and music stop, and the HUD with its distance stays where it is. This is the only null check I add, and it exists because the field may legitimately be left empty.

I use `AudioSource.Pause` and `UnPause` on `music` rather than `Stop` and `Play`. A paused run should continue the track where it left off. `Stop` would also reset the position, and `Play` would restart from the top. The `soundEaseIn` coroutine waits on scaled time, so if it is still fading in when the player pauses, it simply stalls along with everything else and carries on after resuming. Its existing comment already says so, and that stays true.

Death cannot happen while paused, because the time scale is 0 and nothing moves. So I do not have to clear `isPaused` inside `MinimanDeathEvent`. A restart reloads the level through `Application.LoadLevel`. That creates a fresh `MenuManager` whose `Awake` resets the flags, and `ResetParameters` already forces the time scale back to 1 there. So a restart from a paused state needs no extra handling either. I still initialise `isPaused` and `isRunOver` next to `isGameStarted = false` in `Awake`, so all three run-state flags are set in one place.

The reborn countdown deserves a thought. `Reborn` unpauses before raising `gameStartEvent`, and by then `isRunOver` is already false. A back press during the countdown therefore pauses, the same as mid-run. That is the reasonable outcome, since the countdown probably runs on scaled time and will just wait.

A simpler option would be to check only `Time.timeScale == 0` to decide between pause and resume. But time is also 0 after a death, and that is exactly the state that must not be resumed. An explicit flag for death and one for pause keeps the two meanings apart.

For callers nothing changes in what they invoke. `StartGame`, `Reborn`, `RestartGame`, `ShowChallengeAndLoseMenu`, `ClaimRebornMoney` and `ShowLoseMenu` keep their signatures and behaviour. The buttons built in the scene code keep working. The only visible differences are what the back key does in a running game, on the ad dialog and while a rewarded reborn ad is playing. There is also the new public toggle. The header comment that lists the life cycle gets pause added, so it stays accurate.

Tests should pin down several things. One back press mid-run sets the time scale to 0 without reloading the level or changing power-up balances. A second press restores the saved scale. A back press on the ad dialog hides the dialog and shows the lose or challenge screen. After a death with no panel open, the toggle leaves the time scale at 0. On the lose menu the back key still restarts.

A test of the toggle after `MinimanDeathEvent` should find that `isRunOver` blocks it. A test after a subsequent `Reborn` should find the toggle working again. That confirms the flag is cleared by a reborn.

@@ -1,6 +1,8 @@
 /*
- * Manages a run's menus and life cycle: start, death, the ad reborn offer, the lose and challenge
- * screens, a paid reborn and a restart. Store events keep the HUD coin and power-up counters in
+ * Manages a run's menus and life cycle: start, pause, death, the ad reborn offer, the lose and
+ * challenge screens, a paid reborn and a restart. The back key pauses a running game, declines
+ * the ad reborn offer, restarts from the lose and challenge screens and quits before the start.
+ * Store events keep the HUD coin and power-up counters in
  * step with the Soomla store. The static menuManager lets gameplay objects report coins, distance
  * and death. A death pauses time and saves the score. Reborn resumes time and raises
  * gameStartEvent again.
@@ -47,6 +49,14 @@
 
     public GameObject rebornForAdDialog;
 
+    // Optional. Shown while a running game is paused; the pause works without it.
+    public GameObject PausePanel;
+
+    // True while a running game is paused by the back key or a pause button.
+    bool isPaused;
+    // True from a death until a reborn. Time is stopped then and must not be resumed by a pause.
+    bool isRunOver;
+
     Text meteorDefenceDisplayText;
     Text obsticleDefenceDisplayText;
     Text coinAttractorDisplayText;
@@ -74,6 +84,8 @@
         meteorDefenceDisplayText = meteorDefenceDisplay.GetComponentInChildren<Text>();
         coinAttractorDisplayText = coinAttractorDisplay.GetComponentInChildren<Text>();
         isGameStarted = false;
+        isPaused = false;
+        isRunOver = false;
     }
 
     // Use this for initialization
@@ -97,14 +109,32 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isGameStarted)
-            {
-                RestartGame();
-            }
-            else
-            {
-                Application.Quit();
-            }
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// The back key acts on what is on screen: it quits before the start, declines the ad reborn
+    /// offer, restarts from the lose and challenge screens and pauses or resumes a running game.
+    /// While a rewarded reborn ad plays no panel is shown and the run is over, so it does nothing.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (!isGameStarted)
+        {
+            Application.Quit();
+        }
+        else if (rebornForAdDialog.activeSelf)
+        {
+            ShowChallengeAndLoseMenu();
+        }
+        else if (LoseMenuPanel.activeSelf || ChallangePanel.activeSelf)
+        {
+            RestartGame();
+        }
+        else if (!isRunOver)
+        {
+            TogglePause();
         }
     }
 
@@ -151,6 +181,39 @@
         }
         else {
             Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one. Does nothing before the start or after a
+    /// death, because time is then stopped by the death and must stay so until a reborn or restart.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (!isGameStarted || isRunOver)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            isPaused = false;
+            UnPauseGame();
+            music.UnPause();
+            if (PausePanel != null)
+            {
+                PausePanel.SetActive(false);
+            }
+        }
+        else
+        {
+            isPaused = true;
+            PauseGame();
+            music.Pause();
+            if (PausePanel != null)
+            {
+                PausePanel.SetActive(true);
+            }
         }
     }
 
@@ -192,6 +255,7 @@
 
         RandomProvider.lastXPos = pos;
         RandomProvider.lastScore = dist;
+        isRunOver = true;
         PauseGame();
         SaveData(dist, diedByFire);
 
@@ -344,6 +408,7 @@
         creator.InstantiateMiniman();
         SocialProvider.ReportSecondChance();
         UnityEngine.Analytics.Analytics.CustomEvent("useReborn", new Dictionary<string, object> { { "rebornClick", 1 } });
+        isRunOver = false;
         UnPauseGame();
         gameStartEvent();
     }
